The dialog accent colour can only be had at full strength. A view that wants a faint wash of the same colour, say behind the dialog text, has no way to ask for one, and anything passed as the binding's converter parameter is silently ignored. Let a binding pass an opacity from 0 to 1 as the converter parameter and get the accent colour thinned by that much, still as a colour string. The value must read the same under every UI culture. Bindings that pass nothing, or something that is not such a number, must keep the colour they get today.

Convert takes the dialog type, ends up with a Color in the local variable color, and returns color.ToString(CultureInfo.InvariantCulture). The result is a string in the form #AARRGGBB, so it already has room for an alpha channel. What is missing is any way for a binding to influence that alpha. The method receives object parameter as IValueConverter demands, but nothing between the colour lookup and the return looks at it, so a binding that sets ConverterParameter gets exactly the same text as one that does not.

That matters because an accent colour is rarely useful at one strength only. A border or an icon wants the full colour, while a panel behind text wants a pale version of it. Today a view has two workarounds, both poor. It can set Opacity on the element that carries the colour, but that fades the element's children too, including the text that should stay readable. Or it can keep its own pale colours beside the theme, which then have to follow the dialog type and the theme by hand.

I could also solve this with extra theme entries, a pale partner for each of GreyColor, YellowColor and RedColor. That fixes one strength per entry, needs a second mapping from DialogType to key, and reaches into a resource file for what is really simple arithmetic on the colour. The converter parameter is the place WPF offers for this sort of per-binding option, and it is already in the signature. Using it leaves the mapping alone and lets each view pick its own strength.

The parameter can arrive in two shapes. Written inline in XAML, ConverterParameter=0.25 is a string; given as a typed resource or from code, it can be a boxed double. I accept both and nothing else. For the string I parse with the invariant culture instead of the culture argument, because the number is written by a developer in markup and must not change meaning with the user's settings. I use NumberStyles.Float, which does not allow group separators. With them allowed, 0,25 would be read as twenty-five under the invariant culture; without them it simply fails to parse.

For anything that is not a usable opacity I return the colour untouched. That covers a missing parameter, text that does not parse, and numbers outside 0 to 1. Clamping is the obvious alternative, but a negative value would then make the accent vanish, which is harder to trace than a tint that does not appear. Throwing would turn a parameter that is harmless today into a failing binding. NaN needs no check of its own, since both range comparisons are false for it. The one existing use whose result would differ is a binding that already passes a number from 0 to below 1 for no effect; there is probably none, but the views should be searched for it.

The opacity multiplies the alpha the colour already has; it does not replace it. If a theme colour is itself partly transparent, a parameter of 1 then still means the colour as the theme defines it, and 0.5 means half of that. The product is rounded to the nearest whole value before the cast to byte. With an opacity between 0 and 1 it can never exceed the starting alpha, so the cast cannot overflow.

Take an error dialog and suppose RedColor is #FFFF0000. With the parameter "0.25" the present lines return #FFFF0000, because the parameter is ignored. With the new lines 255 times 0.25 is 63.75, which rounds to 64, so the result is #40FF0000. With "0,25" or "25" the result is #FFFF0000 both before and after, the first because it does not parse and the second because it is out of range.

The return type stays a string, so whatever consumes it now still receives the same kind of value. I apply the opacity just before that final conversion, after the colour has been chosen, so every dialog type gets it in the same way and no case needs to know about it. The opening comment and the class summary describe only the mapping from type to colour, so both should mention the optional opacity, and Convert deserves a description of what it accepts.

A test should pin down that a null parameter gives the plain theme colour, that "0.25" and a boxed 0.25 give the same text, and that 0 and 1 give a fully transparent and an unchanged colour. It should also cover "abc", "0,25", -0.5, 1.5 and NaN, all of which must leave the colour alone. One case is worth running with a current culture that uses a decimal comma, to hold the parsing to the invariant form.

@@ -1,7 +1,8 @@
 /*
  * Picks the accent colour for a dialog by its DialogType. It looks the colour up in Theme.xaml and
  * returns it as a colour string. Information, Confirmation and any unlisted value map to
- * GreyColor, Warning to YellowColor and Error to RedColor.
+ * GreyColor, Warning to YellowColor and Error to RedColor. A binding can pass an opacity from 0 to 1
+ * as the converter parameter to get a fainter tint of the same colour.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,7 @@
     ///     Warning -> Yellowish
     ///     Error -> Red
     ///     Confirmation -> Gray
+    ///     An optional ConverterParameter from 0 to 1 thins the color, e.g. for a background tint
     /// </summary>
     internal class DialogTypeToColorConverter : IValueConverter
     {
@@ -30,6 +32,12 @@
         private readonly ResourceDictionary _resourceDictionary =
             (ResourceDictionary)Application.LoadComponent(new Uri(@"../../Contents/Theme.xaml", UriKind.Relative));
 
+        /// <summary>
+        /// Returns the accent colour for the dialog type in <paramref name="value" />.
+        /// <paramref name="parameter" /> may hold an opacity from 0 (invisible) to 1 (full strength),
+        /// either as a double or as text with a decimal point, as in ConverterParameter=0.25.
+        /// Any other parameter, or none, leaves the theme colour as it is.
+        /// </summary>
         [NotNull]
         public object Convert(
             object value,
@@ -63,6 +71,8 @@
                     break;
             }
 
+            color = ApplyOpacity(color, parameter);
+
             // The result is a string in the form #AARRGGBB, not a Brush. Using the invariant
             // culture keeps the text the same whatever the UI culture is.
             return color.ToString(CultureInfo.InvariantCulture);
@@ -79,5 +89,40 @@
             CultureInfo culture
         )
             => value;
+
+        /// <summary>
+        /// Scales the alpha the colour already has, so an opacity of 1 keeps the theme colour.
+        /// </summary>
+        private static Color ApplyOpacity(Color color, [CanBeNull] object parameter)
+        {
+            if (!TryReadOpacity(parameter, out double opacity))
+                return color;
+
+            color.A = (byte)Math.Round(color.A * opacity);
+            return color;
+        }
+
+        /// <summary>
+        /// Reads the opacity from a converter parameter. Returns false if it is not a number from 0 to 1.
+        /// </summary>
+        private static bool TryReadOpacity([CanBeNull] object parameter, out double opacity)
+        {
+            switch (parameter)
+            {
+                case double number:
+                    opacity = number;
+                    break;
+                // The text comes from XAML, so it is read the same way whatever the UI culture is.
+                case string text when double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed):
+                    opacity = parsed;
+                    break;
+                default:
+                    opacity = 1.0;
+                    return false;
+            }
+
+            // NaN fails both comparisons and is rejected here too.
+            return opacity >= 0.0 && opacity <= 1.0;
+        }
     }
 }
